The terrain tool tests pin down only part of what these tools promise. Plane setting is tested only in increase-only mode, with the box well inside the terrain. Single-height writes are checked against decrease-only and against points off the low side of x and the high side of z, but not against increase-only, the first and last samples, or a grid finer than one sample per unit. Refreshing the data viewer a second time is never checked for duplicate entries. These cases should be covered so that regressions in the terrain editors show up.

The terrain side of this suite rests on one fixture, `Setter`, which always builds a terrain with `heightmapResolution = 11` over a 10-unit square, calls `FreshUnit`, and attaches a test transform. With that grid, world x maps to the same column index and world z to the same row index. That is convenient, but it also means no test can tell correct scaling from plain truncation of the coordinate. If the setter ever stopped using the resolution and size when converting positions to indices, every current terrain test would still pass.

`TerrainPlaneSetterSetsHeights` checks the shaded-plane feature in a single configuration. A 2-unit box centred at (3,1,3) sits well inside the grid, the mode is `OnlyIncreaseHeight`, and one cell is primed to 0.5 so the test can show that increase-only keeps a higher existing value. The mirror mode, `Mode.OnlyDecreaseHeigh`, is used in the suite only through `SetTerrainHeight` on one cell. Nothing says what `SetTerrainPlane` does in decrease-only mode, even though capping terrain under a roof or floor is as likely a use as raising it.

`TerrainHeightModesAndBounds` has a similar one-sided coverage. It shows that a bare call sets the height outright, that decrease-only ignores a higher y and accepts a lower one, and that x -1 and z 11 are ignored without throwing. It never checks that increase-only ignores a lower y and accepts a higher one. It also never checks that the extreme valid samples, index 0 and index 10, really are written. An off-by-one that rejected index 10 along with 11 would pass today.

The data viewer test calls `FreshData` once and reads the lists. A tool like this is refreshed repeatedly from the inspector. If the lists were appended to instead of rebuilt, the counts would double on the second refresh, and the test would not notice.

I want one coherent piece of work: make the terrain tests describe the full contract of these tools. It touches the viewer test, the fixture, a small helper, the existing plane test, two new plane tests, the modes test and a new finer-grid test.

For the fixture I give `Setter` an optional `resolution` parameter defaulting to 11. Every existing call `Setter()` keeps its exact terrain, so no current expectation moves. A new test can ask for `Setter(21)`, which gives two samples per unit over the same 10-unit size while the height still maps y 10 to 1. The comment in the fixture claims one sample per unit. I rewrite it so it is true for both the default and the finer case. I considered also parameterising the size, but varying both at once would make failures harder to attribute. The resolution alone is enough to break the coincidence between world coordinates and indices.

The box construction is now needed in several tests. So I pull the two lines from `TerrainPlaneSetterSetsHeights` into a static `Box(Vector3 center)` helper with the same 2-unit size, built with the existing `Add<BoxCollider>` helper. The existing test then calls `Box(new Vector3(3, 1, 3))`. Its behaviour is unchanged: same name, same centre, same size, and the same expected tuple afterwards. Its comment still describes the span from 2 to 4 and the top at y 2.

The decrease-only plane test primes three cells with `SetHeights`, always as 1×1 arrays like the existing test, so there is no question of how a larger array is laid out. It primes (3,3) to 0.5, (2,2) to 0.1 and (5,3) to 0.6. With the same box, whose top is at y 2, decrease-only should cap covered cells at 0.2. So (3,3) drops from 0.5 to 0.2. (2,2) keeps its lower 0.1 even though it is an edge cell inside the box. (4,4) stays at 0. (5,3) lies outside the box and keeps its 0.6. That last value is why I prime an outside cell with a nonzero height rather than leave it at 0: a zero outside cell cannot tell a decrease-only pass that ignores the box bounds from one that respects them.

The edge-clipping plane test places a box centred at (10,1,5), so it spans x 9 to 11 and z 4 to 6. Column 11 is one past the last sample, so the setter has to skip it rather than throw. Cells (10,5), (9,4) and (10,6) should rise to 0.2, and (8,5), just outside, should stay 0. A second box centred on the origin spans -1 to 1. On that side only cells 0 and 1 exist, so (0,0) and (1,1) become 0.2 and (2,1) stays 0. Together these pin both ends of the clipping, which the `SetTerrainHeight` bounds already claim for single points.

In the modes test I continue from the state the test leaves behind, where (1,1) is 0.2. Increase-only with y 1 should leave 0.2, and increase-only with y 9 should give 0.9. Then I write y 7 at (10,10) and y 3 at (0,0) with no mode, and expect 0.7 and 0.3. The existing ignored cases, x -1 and z 11, sit right next to these, so the pair now brackets the bounds check from both sides. I compare each value with `Assert.Equal` at five decimals, as the neighbouring checks do. That avoids depending on exact float equality for values like 0.7 that the setter computes by division.

The finer-grid test uses `Setter(21)`. Under the current one-to-one coincidence, x 1.5 and z 1 would land near column 1 or 2 and row 1. With two samples per unit they must land on column 3 and row 2, so writing y 4 there must give 0.4 at (3,2) and leave (1,1) at 0. At the far edge, x and z 10 reach sample 20, the last of 21, and y 5 must read back as 0.5. x 10.5 would be column 21, one past the end, so its write of y 9 must be ignored and 0.5 must survive. Then the same 2-unit box at (3,1,3) spans 2 to 4, which on this grid is indices 4 to 8. So (4,4) and (8,8) rise to 0.2, while (9,6) and (3,6) stay 0. That also shows the plane code uses the same scaling as the point code.

For the viewer I keep the existing tuple assertion and then call `FreshData` a second time on the same terrain. The expected tree count stays 2, and each detail list still holds 1 rather than 2. Then I assign a new `TerrainData` with one tree prototype, one tree instance and one splat prototype, but no detail prototypes. After another refresh the tree count should be 1 and both detail lists empty. I deliberately fill in the tree and splat arrays so the only thing missing is the details. The test then asks a single question, whether the lists are rebuilt, and does not also probe how absent arrays are handled. I only read `treeCount` and the `Count` of the two detail lists, because those are the members the suite already reads that way.

The new tests use only what the suite already uses: `SetTerrainHeight` with and without a mode, `SetTerrainPlane`, `targetShadeCollider`, `setterMode`, `SetHeights` and `GetHeights` through `H`, `FreshData`, and the terrain data initialisers. No existing assertion is loosened, and every existing call site of `Setter` keeps its old terrain. Each test starts from `Host.Reset()` in the constructor, so the extra boxes and terrains created here cannot leak into other tests.

@@ -242,15 +242,27 @@
         // only to the texture list, so each list has one; treeId holds prototypeIndex, 0 by
         // default.
         Assert.Equal((root, 2, tex, 1, 1, 0), (v.prefabs[0], v.treeCount, v.terrainTextures[0], v.detailObject.Count, v.detailTexture.Count, v.treeId[0]));
-    }
-
-    TerrainPlaneSetter Setter()
+        v.FreshData();
+        // Refreshing again rebuilds the lists rather than appending to them.
+        Assert.Equal((2, 1, 1), (v.treeCount, v.detailObject.Count, v.detailTexture.Count));
+        v.targetTerrain.terrainData = new TerrainData
+        {
+            treePrototypes = new[] { new TreePrototype { prefab = root } },
+            treeInstances = new[] { new TreeInstance() },
+            splatPrototypes = new[] { new SplatPrototype { texture = tex } }
+        };
+        v.FreshData();
+        // A terrain with one tree and no detail prototypes leaves both detail lists empty.
+        Assert.Equal((1, 0, 0), (v.treeCount, v.detailObject.Count, v.detailTexture.Count));
+    }
+
+    TerrainPlaneSetter Setter(int resolution = 11)
     {
         var t = root.AddComponent<TerrainPlaneSetter>();
         t.targetTerrain = root.AddComponent<Terrain>();
-        // 11 samples over 10 units give one sample per unit, and a height of 10 maps each unit to
-        // 0.1.
-        t.targetTerrain.terrainData = new TerrainData { heightmapResolution = 11, size = new Vector3(10, 10, 10) };
+        // The default 11 samples over 10 units give one sample per unit, 21 samples give two; a
+        // height of 10 maps each unit to 0.1.
+        t.targetTerrain.terrainData = new TerrainData { heightmapResolution = resolution, size = new Vector3(10, 10, 10) };
         t.FreshUnit();
         t.testTransform = new GameObject("Test").transform;
         return t;
@@ -260,6 +272,17 @@
     /// x is the heightmap column and z the row.
     /// </summary>
     static float H(TerrainPlaneSetter t, int x, int z) => t.targetTerrain.terrainData.GetHeights(x, z, 1, 1)[0, 0];
+
+    /// <summary>
+    /// A 2-unit box collider centred on <paramref name="center"/>, so it spans one unit either
+    /// side and its top sits one unit above the centre.
+    /// </summary>
+    static BoxCollider Box(Vector3 center)
+    {
+        var box = Add<BoxCollider>("Box");
+        box.center = center; box.size = new Vector3(2, 2, 2);
+        return box;
+    }
 
     [Fact]
     public void TerrainPlaneSetterSetsHeights()
@@ -275,16 +298,54 @@
         t.SetToTestPosition();
         // The transform is put back on the surface at the test indices, so 0.3 reads as y 3.
         Assert.Equal(3, t.testTransform.position.y, 4);
-        var box = Add<BoxCollider>("Box");
-        box.center = new Vector3(3, 1, 3); box.size = new Vector3(2, 2, 2);
         t.targetTerrain.terrainData.SetHeights(3, 3, new float[,] { { 0.5f } });
-        t.targetShadeCollider = box;
+        t.targetShadeCollider = Box(new Vector3(3, 1, 3));
         t.setterMode = Mode.OnlyIncreaseHeight;
         t.SetTerrainPlane();
         // The box spans x and z from 2 to 4 with its top at y 2, so covered cells rise to 0.2,
         // with edge cells 2 and 4 included; cell (3,3) keeps its 0.5 in increase-only mode; x 5
         // lies outside and stays 0.
         Assert.Equal((0.2f, 0.2f, 0.5f, 0f), (H(t, 2, 3), H(t, 4, 2), H(t, 3, 3), H(t, 5, 3)));
+    }
+
+    [Fact]
+    public void TerrainPlaneDecreaseOnlyLowersCoveredCells()
+    {
+        TerrainPlaneSetter t = Setter();
+        TerrainData data = t.targetTerrain.terrainData;
+        data.SetHeights(3, 3, new float[,] { { 0.5f } });
+        data.SetHeights(2, 2, new float[,] { { 0.1f } });
+        data.SetHeights(5, 3, new float[,] { { 0.6f } });
+        t.targetShadeCollider = Box(new Vector3(3, 1, 3));
+        t.setterMode = Mode.OnlyDecreaseHeigh;
+        t.SetTerrainPlane();
+        // The box top is at y 2, so covered cells are capped at 0.2: (3,3) drops from 0.5, the
+        // edge cell (2,2) keeps its lower 0.1 and (4,4) stays 0; (5,3) lies outside and keeps 0.6.
+        Assert.Equal(0.2f, H(t, 3, 3), 5);
+        Assert.Equal(0.1f, H(t, 2, 2), 5);
+        Assert.Equal(0f, H(t, 4, 4), 5);
+        Assert.Equal(0.6f, H(t, 5, 3), 5);
+    }
+
+    [Fact]
+    public void TerrainPlaneClipsBoxAtTerrainEdge()
+    {
+        TerrainPlaneSetter t = Setter();
+        // Centred on x 10, the box spans x 9 to 11 and z 4 to 6; column 11 lies past the last
+        // sample and must be skipped without throwing.
+        t.targetShadeCollider = Box(new Vector3(10, 1, 5));
+        t.setterMode = Mode.OnlyIncreaseHeight;
+        t.SetTerrainPlane();
+        Assert.Equal(0.2f, H(t, 10, 5), 5);
+        Assert.Equal(0.2f, H(t, 9, 4), 5);
+        Assert.Equal(0.2f, H(t, 10, 6), 5);
+        Assert.Equal(0f, H(t, 8, 5), 5);
+        t.targetShadeCollider = Box(new Vector3(0, 1, 0));
+        t.SetTerrainPlane();
+        // Centred on the origin the box spans -1 to 1; only cells 0 and 1 exist on that side.
+        Assert.Equal(0.2f, H(t, 0, 0), 5);
+        Assert.Equal(0.2f, H(t, 1, 1), 5);
+        Assert.Equal(0f, H(t, 2, 1), 5);
     }
 
     [Fact]
@@ -302,6 +363,41 @@
         // Decrease-only lowered the height to 0.2; x -1 and z 11, one past the last of 11 samples,
         // are ignored without throwing.
         Assert.Equal(0.2f, H(t, 1, 1), 5);
+        t.SetTerrainHeight(new Vector3(1, 1, 1), Mode.OnlyIncreaseHeight);
+        // Increase-only ignores y 1 because it is lower than 0.2, and accepts y 9.
+        Assert.Equal(0.2f, H(t, 1, 1), 5);
+        t.SetTerrainHeight(new Vector3(1, 9, 1), Mode.OnlyIncreaseHeight);
+        Assert.Equal(0.9f, H(t, 1, 1), 5);
+        t.SetTerrainHeight(new Vector3(10, 7, 10));
+        t.SetTerrainHeight(new Vector3(0, 3, 0));
+        // x and z 10 hit the last of the 11 samples and 0 the first; both corners are written, so
+        // only positions past them are rejected.
+        Assert.Equal(0.7f, H(t, 10, 10), 5);
+        Assert.Equal(0.3f, H(t, 0, 0), 5);
+    }
+
+    [Fact]
+    public void TerrainHeightFollowsFinerGrid()
+    {
+        TerrainPlaneSetter t = Setter(21);
+        // With 21 samples over 10 units each unit holds two samples, so x 1.5 is column 3 and z 1
+        // is row 2.
+        t.SetTerrainHeight(new Vector3(1.5f, 4, 1));
+        Assert.Equal(0.4f, H(t, 3, 2), 5);
+        Assert.Equal(0f, H(t, 1, 1), 5);
+        t.SetTerrainHeight(new Vector3(10, 5, 10));
+        t.SetTerrainHeight(new Vector3(10.5f, 9, 10));
+        // x and z 10 reach the last sample, 20; x 10.5 would be column 21, one past it, and is
+        // ignored.
+        Assert.Equal(0.5f, H(t, 20, 20), 5);
+        t.targetShadeCollider = Box(new Vector3(3, 1, 3));
+        t.setterMode = Mode.OnlyIncreaseHeight;
+        t.SetTerrainPlane();
+        // The box spans 2 to 4 on both axes, which is indices 4 to 8 on this grid.
+        Assert.Equal(0.2f, H(t, 4, 4), 5);
+        Assert.Equal(0.2f, H(t, 8, 8), 5);
+        Assert.Equal(0f, H(t, 9, 6), 5);
+        Assert.Equal(0f, H(t, 3, 6), 5);
     }
 
     [Fact]
